The agent connection settings are read from the application configuration with no checks at all. A missing `AgentHost` or `AgentServiceName` is silently passed on as nothing. A missing or non-numeric `AgentPort` makes startup fail with a bare parse exception that does not say which setting is wrong. A port outside the valid TCP range is accepted and only fails later, somewhere inside the agent service.

Startup should fail at once when one of these three settings is missing, blank, or (for the port) not a usable port number. The error should name the setting and, for the port, show the bad value.

When the container is configured, the `NeverSleepAgentService` is built eagerly and registered as an instance. Its host, port and service name come straight from `ConfigurationManager.AppSettings["AgentHost"]`, `int.Parse(ConfigurationManager.AppSettings["AgentPort"])` and `ConfigurationManager.AppSettings["AgentServiceName"]`. The indexer returns null for a missing key, and nothing checks for that.

Two string settings therefore reach the service constructor as null or as whitespace. What happens then depends on the service. Probably it fails much later, when it first tries to connect, and by then it is far from the real cause.

The port setting has a different problem. `int.Parse` throws `ArgumentNullException` when the key is missing. It throws `FormatException` for something like "80a" and `OverflowException` for a huge number, and none of these messages mentions `AgentPort`. A value that parses but is not a port, such as "0", "-5" or "70000", goes through unchecked.

I want one consistent failure for a bad setting, raised while the container is being configured, that names the key. `ConfigurationErrorsException` is the natural type. It lives in `System.Configuration`, which the file already imports for `ConfigurationManager`, so no new assembly reference is needed. `new Bootstrapper().Run()` is called without any handling I know of that depends on the current exception types. Changing from parse exceptions to a configuration exception should therefore be safe, but I still have to check that no caller catches `FormatException` specifically.

The work goes into two private static helpers at the end of the class:
- `ReadRequiredSetting` reads a key and rejects null, empty or whitespace-only values with a message that names the key. It returns the value unchanged otherwise, so a host or service name that works today is passed exactly as before.
- `ReadAgentPort` uses it and then parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.

`NumberStyles.Integer` keeps the whitespace and sign tolerance that `int.Parse` has today. The invariant culture stops a machine's regional settings from changing how the number is read. The range check uses `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, not hard-coded numbers. Port 0 is rejected because it cannot name a remote agent, so the accepted range is 1 to 65535. The error message builds its bounds from the same constants so it cannot drift from the check.

The `RegisterInstance` call keeps its shape. Only the three arguments change to calls to these helpers. The event aggregator is still resolved first, as the first argument, so evaluation order matches today's apart from the extra checks. I also add an `<exception>` tag to the `ConfigureContainer` documentation. The method can now throw for configuration reasons, and the summary alone would hide that.

Two simpler options don't do enough. I could wrap the current expression in a try/catch, but that would still let null host and service names through. I could default a missing port to some number, but the file gives no sensible default, and silently connecting to the wrong place is worse than refusing to start.

Worked examples:

| Setting | Today | After the change |
|---|---|---|
| `AgentPort` = "8080" | 8080 | 8080 |
| `AgentPort` = "80a" | `FormatException` with no key name | `ConfigurationErrorsException`: "The application setting 'AgentPort' must be a port number between 1 and 65535, but is '80a'." |
| `AgentPort` = "70000" | 70000 passed to the service | rejected with the same message shape |
| `AgentHost` missing | null reaches the service | "The application setting 'AgentHost' is missing or empty." before the service is built |
| `AgentPort` missing | `ArgumentNullException` | the "missing or empty" message for `AgentPort` |

A test should pin down:
- each required key, when missing, blank or whitespace-only, produces the named configuration error;
- the port boundaries: 0 and 65536 are rejected, while 1 and 65535 are accepted;
- a value with surrounding spaces such as " 8080 " still parses to 8080, as it does today.

@@ -1,6 +1,8 @@
 namespace ObnoNix
 {
     using System.Configuration;
+    using System.Globalization;
+    using System.Net;
     using System.Windows;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.UnityExtensions;
@@ -19,6 +21,7 @@
         /// Registers the services and view models once each, and each view for navigation under
         /// its type name.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">An agent setting is missing or invalid.</exception>
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -27,9 +30,9 @@
             this.Container.RegisterType<ITimeGeneratorService, TimeGeneratorService>(new ContainerControlledLifetimeManager());
             this.Container.RegisterInstance<INeverSleepAgentService>(new NeverSleepAgentService(
                 this.Container.Resolve<IEventAggregator>(),
-                ConfigurationManager.AppSettings["AgentHost"],
-                int.Parse(ConfigurationManager.AppSettings["AgentPort"]),
-                ConfigurationManager.AppSettings["AgentServiceName"]));
+                ReadRequiredSetting("AgentHost"),
+                ReadAgentPort(),
+                ReadRequiredSetting("AgentServiceName")));
 
             this.Container.RegisterType<ShellViewModel>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<MainViewModel>(new ContainerControlledLifetimeManager());
@@ -66,5 +69,51 @@
             controller.RequestNavigate(RegionNames.ContentRegion, typeof(SettingsView).Name);
             Application.Current.MainWindow.Show();
         }
+
+        /// <summary>
+        /// Reads an application setting that the agent connection cannot do without.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The value of the setting.</returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing or blank.</exception>
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting '{0}' is missing or empty.",
+                    key));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the port of the agent from the application settings.
+        /// </summary>
+        /// <returns>The port, between 1 and 65535.</returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing, not a number or out of range.</exception>
+        private static int ReadAgentPort()
+        {
+            const string Key = "AgentPort";
+            string value = ReadRequiredSetting(Key);
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting '{0}' must be a port number between {1} and {2}, but is '{3}'.",
+                    Key,
+                    IPEndPoint.MinPort + 1,
+                    IPEndPoint.MaxPort,
+                    value));
+            }
+
+            return port;
+        }
     }
 }
